Seven entries in the put-option XML (ADD_ANNOUNCE, both ADD_NOTICE_URL entries, OBEX_SUPPORT, both CDN_TRAFFIC entries and DEVICE_USER_DATA_FILE) declare Data as object. After deserialization that value is usually an XmlNode array, sometimes a string or another typed value, and sometimes nothing at all. Every reader has to work out which case it got and pull the text out on its own. These entries should offer a plain text view of Data with one consistent rule for every case. The XML written and read must stay exactly as it is today.

Each class here wraps a single Data element. For most classes its CLR type settles what comes back. Int entries give an int, and string entries give the text as written. The seven object-typed entries are different. Their own comments say it: without an xsi:type attribute, XmlSerializer hands back the element content as an XmlNode array, and readers must pull the text out of those nodes. The ADD_NOTICE_URL_FIRST comment adds that assigning a string before serializing writes xsi:type. So a value this program wrote itself comes back as a string, while one written by some other tool comes back as nodes.

That means the same logical value can arrive in at least four shapes. It can be a string, an XmlNode array, a boxed primitive when xsi:type names something like xsd:int or xsd:boolean, or null when Data is missing. There is probably a fifth: for an empty element with no type information, XmlSerializer most likely produces a bare System.Object instance. A caller that just calls ToString on Data gets "System.Xml.XmlNode[]" in the common case. That is the trap the comments warn about. Every caller has to repeat the same type checks, and those copies will drift apart.

Take a concrete input, <ADD_ANNOUNCE><Data>Hello</Data></ADD_ANNOUNCE>. Today Data holds a one-element XmlNode array whose single XmlText node carries "Hello", and Data.ToString() yields "System.Xml.XmlNode[]". Now take the same element written as <Data xsi:type="xsd:string">Hello</Data>. Today that gives the string "Hello" directly. Two readers handling the two inputs need two different code paths. With the new accessor, both inputs give DataText "Hello".

The obvious fix, which the string-typed siblings suggest, is to retype these members from object to string. I reject that. A string member no longer writes xsi:type, so serialized output changes. Any caller that currently tests Data for XmlNode[] or assigns a non-string value would also break. The task explicitly keeps the format as it is. So Data stays object, with the same name and the same XmlElement attribute, and I add a text view beside it.

The view is a read-only string property named DataText on each of the seven classes. It is marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute makes the intent obvious to the next reader, and it keeps the property out of the output if someone later adds a setter. Serialized XML therefore does not change: no DataText element appears, and Data is written exactly as before.

All seven properties delegate to one internal static helper rather than carrying seven copies of the unpacking logic. The file header currently says the classes share no state and call nothing. That stops being true, so I mend the sentence. It will say the untyped entries expose a non-serialized text view through one shared helper. I also rewrite the ADD_ANNOUNCE comment, which tells readers they must unpack nodes themselves, and the DEVICE_USER_DATA_FILE comment, which says reading code must handle node content rather than text. Both stay accurate about what Data holds but now point at the accessor. The CDN_TRAFFIC and ADD_NOTICE_URL_FIRST comments remain true as written.

The helper's rules, in order: null gives null, so a missing Data element stays distinguishable from an empty one. A string comes back unchanged, with no trimming, matching the string-typed entries, which keep text as written. An XmlNode array has the InnerText of its nodes concatenated. A single XmlNode is handled the same way for safety. A bare System.Object, the probable result of an empty untyped element, gives an empty string. A bool is rendered with XmlConvert, and any other typed value with Convert.ToString under the invariant culture.

The bool case matters. Convert.ToString(true, InvariantCulture) gives "True", but the XML text that produced it was "true". XmlConvert.ToString gives back the schema spelling, so a value read through xsi:type="xsd:boolean" reads the same as it would untyped. For an xsd:int of 1, the invariant conversion gives "1", identical to the node-array path for the same text. Other primitives such as doubles get invariant formatting, so the machine's culture cannot turn a decimal point into a comma.

Node arrays need some care. When the Data element carries attributes, XmlSerializer can put XmlAttribute nodes into the array alongside the content. XmlAttribute.InnerText returns the attribute value, so naive concatenation would glue attribute values into the text. Comments and processing instructions would leak their content the same way. So the helper skips nodes of type Attribute, Comment and ProcessingInstruction, and appends InnerText for everything else. Text and CDATA sections then contribute their value. A nested element contributes its descendants' text, which is what InnerText already means for elements. Null entries in the array are skipped as well.

An XmlNode array that turns out to hold only skipped nodes yields an empty string, not null. That fits the rule that null means Data itself was absent. The same holds for a lone skipped node.

The change needs System for Convert, System.Globalization for CultureInfo, System.Text for StringBuilder, and System.Xml for XmlNode, XmlNodeType and XmlConvert. The file currently imports only System.Xml.Serialization, so the four usings go at the top. The helper is internal, so it adds nothing to the public surface beyond the seven properties. None of the int or string entries change; they already give typed values, and a text view there would only duplicate Data.

Indentation follows each class as it stands. ADD_NOTICE_URL_LAST and OBEX_SUPPORT sit at four spaces, ADD_ANNOUNCE at eight, and the rest at twelve. The new properties match their neighbours in each case.

A test should pin down several cases for at least one class:
- Plain text "Hello" gives "Hello".
- A CDATA section gives its content.
- xsi:type="xsd:string" gives the same string.
- xsi:type="xsd:int" with 1 gives "1".
- xsi:type="xsd:boolean" with true gives "true", not "True".
- An empty Data element gives an empty string.
- A missing Data element gives null.
- A Data element carrying an extra attribute gives only the element text.
- Serializing an instance produces no DataText element.
- Round-tripping a string value produces byte-identical XML to what the code writes today.

@@ -1,13 +1,88 @@
 /*
  * Defines XML shapes in which each class maps one named root element to a single child element
- * called Data, read and written through XmlSerializer attributes. The classes share no state and
- * call nothing. Each differs only in its root element name and in the CLR type of Data. That type
+ * called Data, read and written through XmlSerializer attributes. The classes share no state.
+ * Each differs only in its root element name and in the CLR type of Data. That type
  * decides whether the element text must be an integer, is kept as text, or is left as raw XML
- * nodes.
+ * nodes. The classes with untyped Data also expose a read-only, never serialized text view of it
+ * through one shared helper.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 namespace Fuddy.XML
 {
+    /// <summary>
+    /// Turns the value an object-typed Data member holds after deserialization into text, so
+    /// callers do not each unpack XmlNode arrays themselves.
+    /// </summary>
+    internal static class PutOptionDataText
+    {
+
+            /// <summary>
+            /// Returns null for a missing Data element, the string itself for string Data, the
+            /// concatenated text of node content (attributes, comments and processing
+            /// instructions are skipped), an empty string for an empty element that
+            /// deserialized to a bare object, the schema spelling of a bool, and the
+            /// invariant-culture text of any other typed value such as an int read through
+            /// xsi:type.
+            /// </summary>
+            internal static string FromData(object data)
+            {
+                    if (data == null)
+                    {
+                            return null;
+                    }
+                    string text = data as string;
+                    if (text != null)
+                    {
+                            return text;
+                    }
+                    XmlNode[] nodes = data as XmlNode[];
+                    if (nodes != null)
+                    {
+                            StringBuilder builder = new StringBuilder();
+                            foreach (XmlNode node in nodes)
+                            {
+                                    if (node == null || !CarriesText(node))
+                                    {
+                                            continue;
+                                    }
+                                    builder.Append(node.InnerText);
+                            }
+                            return builder.ToString();
+                    }
+                    XmlNode single = data as XmlNode;
+                    if (single != null)
+                    {
+                            return CarriesText(single) ? single.InnerText : string.Empty;
+                    }
+                    if (data.GetType() == typeof(object))
+                    {
+                            return string.Empty;
+                    }
+                    if (data is bool)
+                    {
+                            return XmlConvert.ToString((bool)data);
+                    }
+                    return Convert.ToString(data, CultureInfo.InvariantCulture);
+            }
+
+            private static bool CarriesText(XmlNode node)
+            {
+                    switch (node.NodeType)
+                    {
+                            case XmlNodeType.Attribute:
+                            case XmlNodeType.Comment:
+                            case XmlNodeType.ProcessingInstruction:
+                                    return false;
+                            default:
+                                    return true;
+                    }
+            }
+    }
+
     /// <summary>
     /// XmlRoot names the element only when an instance is the top-level object serialized; when a
     /// class is nested as a property elsewhere, that property's own attribute chooses the element
@@ -49,11 +124,21 @@
 
         /// <summary>
         /// Object Data has no declared type, so without an xsi:type attribute XmlSerializer reads
-        /// the element's content as an XmlNode array rather than a string, and readers must pull
-        /// the text out of those nodes.
+        /// the element's content as an XmlNode array rather than a string; DataText gives the
+        /// text without unpacking those nodes by hand.
         /// </summary>
         [XmlElement(ElementName="Data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DataText
+        {
+            get { return PutOptionDataText.FromData(Data); }
+        }
     }
     [XmlRoot(ElementName="ADD_LATEST_DISPLAY_VERSION")]
     public class ADDLATESTDISPLAYVERSION
@@ -100,6 +185,16 @@
             /// </summary>
             [XmlElement(ElementName="Data")]
             public object Data { get; set; }
+
+            /// <summary>
+            /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+            /// Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public string DataText
+            {
+                    get { return PutOptionDataText.FromData(Data); }
+            }
 }
     [XmlRoot(ElementName="ADD_NOTICE_URL_LAST")]
     public class ADDNOTICEURLLAST
@@ -107,6 +202,16 @@
 
     [XmlElement(ElementName="Data")]
     public object Data { get; set; }
+
+    /// <summary>
+    /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+    /// Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string DataText
+    {
+        get { return PutOptionDataText.FromData(Data); }
+    }
 }
     [XmlRoot(ElementName="OBEX_SUPPORT")]
     public class OBEXSUPPORT
@@ -114,6 +219,16 @@
 
     [XmlElement(ElementName="Data")]
     public object Data { get; set; }
+
+    /// <summary>
+    /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+    /// Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string DataText
+    {
+        get { return PutOptionDataText.FromData(Data); }
+    }
 }
     [XmlRoot(ElementName="ABSOLUTE_SUPPORT")]
     public class ABSOLUTESUPPORT
@@ -177,12 +292,32 @@
             /// </summary>
             [XmlElement(ElementName="Data")]
             public object Data { get; set; }
+
+            /// <summary>
+            /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+            /// Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public string DataText
+            {
+                    get { return PutOptionDataText.FromData(Data); }
+            }
     }
     [XmlRoot(ElementName="CDN_TRAFFIC_OPTION")]
     public class CDNTRAFFICOPTION {
 
             [XmlElement(ElementName="Data")]
             public object Data { get; set; }
+
+            /// <summary>
+            /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+            /// Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public string DataText
+            {
+                    get { return PutOptionDataText.FromData(Data); }
+            }
     }
     [XmlRoot(ElementName="BATTERY_STANDARDS")]
     public class BATTERYSTANDARDS
@@ -221,11 +356,21 @@
     public class DEVICEUSERDATAFILE {
 
             /// <summary>
-            /// Unlike the string-typed DEVICE_CSC_HOME_FILE, this entry is untyped, so reading code
-            /// must handle node content rather than text.
+            /// Unlike the string-typed DEVICE_CSC_HOME_FILE, this entry is untyped, so Data may
+            /// hold node content rather than text; DataText gives the text either way.
             /// </summary>
             [XmlElement(ElementName="Data")]
             public object Data { get; set; }
+
+            /// <summary>
+            /// Text of Data whatever shape deserialization left it in; null when Data is absent.
+            /// Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public string DataText
+            {
+                    get { return PutOptionDataText.FromData(Data); }
+            }
     }
     [XmlRoot(ElementName="DVIF_SALES_VER")]
     public class DVIFSALESVER {
